When the rule editor opens and looking up the rule's project or task fails, nothing tells the user. The failure vanishes, the trigger and confirmation switches are never set from the rule, and the rule summary is not refreshed, so the window can show settings the rule does not have. Opening a rule should always show its own switch values and summary. A failed lookup should be visible at the project dropdown until a project choice comes in, and its details should be traceable. The error for a rule type without an editor should also say which type it was.

The window fills itself through updateControlsAndRuleDescription, an async method whose task is dropped at the call site. It awaits updateControlsFromRule, which sets the description box, awaits UpdateFromProjectOrTaskId, and only then assigns triggerSwitch and confirmSwitch. If that lookup throws, everything after it is skipped: both switch assignments, and updateRuleDescriptionText in the outer method. The exception ends up in a task nobody looks at, so neither the user nor a developer learns why the window is half filled.

Take a rule with SkipWhenTimerIsRunning false and StartWithoutConfirmation true, and a lookup that throws. Under the present lines neither switch is assigned, so each keeps whatever state it had, and the summary refresh never runs. If that state is off, the window contradicts the rule on both settings. Under the new lines triggerSwitch.IsOn becomes true and confirmSwitch.IsOn becomes true before the lookup starts, the failure is caught, the dropdown placeholder reads "Could not load the project", and the summary is refreshed.

The switches depend on nothing the lookup produces; they read two booleans from the rule. So the cleanest cure for the lost values is ordering: updateControlsFromRule becomes a plain synchronous method covering the text box and the switches, and the lookup gets its own method. I prefer that to keeping one method with a finally block, because a finally would still leave the switches unset while a slow lookup is pending, for no benefit.

The catch belongs around the lookup alone, not around the whole of updateControlsAndRuleDescription. A wide catch would blame the project for a fault in filling the text box, and it would still skip the summary. With the narrow one, the outer method carries on to updateRuleDescriptionText whether the lookup succeeds or fails. I catch Exception because these lines give no hint of which types the lookup can raise; to keep that breadth from hiding defects, the full exception goes to Trace.TraceError, stack trace included. The call site discards the task explicitly and says why that is acceptable.

For telling the user, I considered a message box, but a modal interruption while the window is still opening is heavy for something that concerns one field. The project dropdown has a PlaceholderText, which should be what the user sees when no project could be loaded, so the message lands where the problem is. The text is a literal in English rather than a shared resource, since a resource would have to be added elsewhere; moving it there later is easy. The catch does not touch the rule's project fields, so a failed lookup does not by itself detach the rule from its project.

The placeholder must not go stale. Once a project update arrives, the failure text no longer describes anything, and if the user later clears the project it would be wrong. So onUpdate restores Shared.Resources.NoProjectSelected before it copies the fields, for a null project as well, because choosing no project is also a valid answer. One thing still has to be checked: if the source of these updates replays a value when it is subscribed to, a lookup that fails synchronously could have its message replaced at once.

The other weak spot is the switch expression that picks the editor. Its fallback throws an InvalidOperationException with no message, so a type added to the enum but forgotten here yields only the framework's generic text. With a value such as 99, assuming the enum does not define it, the new message reads "No editor exists for autotracking rule type '99'." The exception type stays the same, so anything that catches it keeps working.

A test should drive a lookup that throws and assert that both switches match the rule, that the placeholder carries the failure text and that the summary is set. A second should send a project update afterwards and expect the ordinary placeholder back. A third should check a successful lookup, where the placeholder is left alone by the new method. For the fallback, asserting that the message contains the type is enough.

@@ -9,6 +9,7 @@
 #pragma warning disable IDE0060
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -74,7 +75,9 @@
         removeButton.Visibility = ViewModel.IsRemoveButtonAvailable.CollapseIfFalse();
         Title = ViewModel.Title;
 
-        updateControlsAndRuleDescription();
+        // Not awaited, because activation is synchronous; a failed project lookup is handled
+        // inside.
+        _ = updateControlsAndRuleDescription();
 
         // Share lets the several subscribers below reuse one underlying subscription per stream
         // instead of each attaching its own handler.
@@ -166,34 +169,55 @@
     }
 
     /// <summary>
-    /// The description text is read only after the controls and project lookup have finished.
+    /// The description text is read only after the controls are filled and the project lookup has
+    /// finished or failed.
     /// </summary>
     private async Task updateControlsAndRuleDescription()
     {
-        await updateControlsFromRule();
+        updateControlsFromRule();
+        await updateProjectFromRule();
 
         updateRuleDescriptionText();
     }
 
-    private async Task updateControlsFromRule()
+    private void updateControlsFromRule()
     {
         // A rule without a description shows an empty box rather than null.
         descriptionTextbox.Text = ViewModel.Rule.Description ?? "";
 
-        await ViewModel.ProjectComboBoxViewModel.UpdateFromProjectOrTaskId(
-            ViewModel.Rule.ProjectId,
-            ViewModel.Rule.TaskId,
-            ViewModel.Rule.WorkspaceId);
-
+        // The switches need only the rule, so they are set whatever the project lookup does.
         triggerSwitch.IsOn = !ViewModel.Rule.SkipWhenTimerIsRunning;
         confirmSwitch.IsOn = ViewModel.Rule.StartWithoutConfirmation;
     }
 
     /// <summary>
+    /// A failed lookup is traced and shown in the dropdown's placeholder; the rule's own project
+    /// fields are not touched here.
+    /// </summary>
+    private async Task updateProjectFromRule()
+    {
+        try
+        {
+            await ViewModel.ProjectComboBoxViewModel.UpdateFromProjectOrTaskId(
+                ViewModel.Rule.ProjectId,
+                ViewModel.Rule.TaskId,
+                ViewModel.Rule.WorkspaceId);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Project lookup for an autotracking rule failed: {exception}");
+            projectDropdown.PlaceholderText = "Could not load the project";
+        }
+    }
+
+    /// <summary>
     /// A null project clears every project and task field on the rule and turns billable off.
     /// </summary>
     private void onUpdate(ProjectUpdate project)
     {
+        // Any project update makes the text of an earlier failed lookup obsolete.
+        projectDropdown.PlaceholderText = Shared.Resources.NoProjectSelected;
+
         ViewModel.Rule.ProjectId = project?.Id;
         ViewModel.Rule.ProjectName = project?.Name;
         ViewModel.Rule.ProjectColor = project?.Color;
@@ -258,7 +282,8 @@
         {
             Shared.AutotrackingRuleType.AppTitleKeyword => new AppTitleKeywordRuleEditor(),
             Shared.AutotrackingRuleType.AtSpecificTime => new AtSpecificTimeRuleEditor(),
-            _ => throw new InvalidOperationException()
+            _ => throw new InvalidOperationException(
+                $"No editor exists for autotracking rule type '{ViewModel.Rule.Type}'.")
         };
 
         ((IViewFor)ruleEditor).ViewModel = ViewModel.RuleViewModel;
